When one of the layer prompts or the destination layer dialog behaves unexpectedly, nothing records what happened. A keyword that should be hidden but matches nothing is skipped silently. A cancelled Yes/No question cannot be told apart from a real No. An empty result from the layer dialog does not say whether it was cancelled or accepted with nothing selected. Please make these helpers leave enough trace output to tell such cases apart, tied to the running command. Users should see nothing new, and the results callers get must stay as they are.

These helpers reduce several distinct situations to one quiet answer. That suits the callers, who only want a bool or a name, but it makes support work difficult. If someone says a layer command stopped after a question, or showed a keyword it should not have, the code gives me nothing to look at. I want each helper to state which situation it met while still returning exactly what it returns now.

hidePrompt is the quietest of them. It walks the enumerator and clears Visible on each keyword whose GlobalName equals the given string. If none does, it finishes as though it had worked. The comparison is exact, so a difference in letter case is enough to miss. It also consumes the enumerator it is given, so an enumerator already read to its end yields no keywords at all. The class is used elsewhere with the literal "Type-it", and a later rename of that keyword would go unnoticed here.

Take an enumerator with the global names "Name" and "Type-It" and the argument "Type-it". Today both stay visible and no sign is left. With the new lines both still stay visible, but the trace says that 'Type-it' was not found, that two keywords were read, and lists 'Name' and 'Type-It'. The mismatch is then obvious. For a spent enumerator the same message reports zero keywords read, which points to the caller rather than to the spelling. A successful hide writes nothing, because there is nothing to explain.

getUserResponse returns true only when the status is OK and the reply is "Yes". A reply of "No", a cancel and any other status all come back as false. Treating a cancel as No is a reasonable rule and I am leaving it alone, but the trace should keep the difference. With status OK it records the prompt, the reply and the defaultYes value passed in. Otherwise it records the prompt and the status, and says this was taken as No. So for a cancelled question the caller gets false as before, while the trace names PromptStatus.Cancel. Logging defaultYes as the raw integer is deliberate: only 1 selects Yes as the default, so a stray 2 would show up.

The layer dialog has two similar gaps. Setting SelectedItem to the CLAYER value selects nothing if the list holds no equal string, and the dialog then opens without a preselection. Later, names stays empty both when the dialog is not accepted and when it is accepted with no item selected. I therefore want the number of layers listed and the current layer recorded before the dialog opens, plus a separate line when nothing is preselected. Afterwards one line states the outcome: closed with some other result, accepted without a selection, or the layer returned.

As an example, suppose the list holds "0" and "Walls", the current layer is "0", and the user picks "Walls" and accepts. The collection contains "Walls" under both the present and the new lines. The new lines also report two layers listed, current layer '0', and then that 'Walls' was returned. If the user cancels instead, the collection is empty in both cases, and the trace says the dialog was closed with Cancel. I keep the dialog result in a local so that the dialog is shown once and its answer can be both tested and reported.

For the destination I considered writing to the editor's command line, but that would add text to what users see and could land in the middle of a prompt sequence. The framework's trace listeners stay out of the way and can be read with a debugger or an attached listener. The simple name Trace also exists in the AutoCAD database namespace as an entity type, so I add an alias beside the existing one for Application. This settles the name the same way and keeps the calls short.

All messages go through one small private method, so they share a category and start with m_command. The constructor already stores that field, and it identifies which command a line belongs to. How readable it is depends on what LayerCommand produces as text, which still has to be checked; if it is an enum, as it probably is, the member name appears. AutoCAD prompts often begin with a line break, so the method turns line breaks into spaces and each event stays on one line. Prompt, keyword and layer texts are passed as arguments, never as the format string, so braces in them cannot cause a formatting error.

There are limits to accept. Trace.WriteLine only has an effect when the TRACE symbol is defined in the build, which is probably so for this project but worth confirming. Layer names and prompt texts will appear in the trace output, which I think is right for diagnostics about layers. I am not catching exceptions around the table read either: a failure there already surfaces as an exception, and the gap here is about silent outcomes.

A test should attach a listener and check results and messages together. The useful cases are a keyword that matches, one that differs only in case, and an enumerator already at its end. For the question they are "Yes", "No" and a cancel, where the last two both return false but leave different lines. The dialog needs an interactive host, so its three outcomes are probably best checked by hand: cancel, accept with a layer, and accept with nothing selected.

@@ -7,6 +7,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace Autodesk.AutoCAD.LayerTools
 {
@@ -15,6 +16,9 @@
 	/// </summary>
 	internal class LayerToolsUtils
 	{
+		// Category put before every trace line, so that listeners can filter on it.
+		private const string TraceCategory = "LayerTools";
+
 		private LayerCommand m_command;
 
 		public LayerToolsUtils(LayerCommand command)
@@ -23,16 +27,39 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the trace listeners, headed by the running command.
+		/// Nothing is shown to the user.
+		/// </summary>
+		private void trace(string format, params object[] args)
+		{
+			// Prompts often start with a line break; keep each event on one line.
+			string message = string.Format(format, args).Replace('\r', ' ').Replace('\n', ' ');
+			Trace.WriteLine(string.Format("[{0}] {1}", m_command, message), TraceCategory);
+		}
+
+		/// <summary>
 		/// Keeps the keyword usable but leaves it out of the prompt's keyword list.
 		/// </summary>
 		public void hidePrompt(IEnumerator keywords, string keyword)
 		{
+			bool hidden = false;
+			int read = 0;
+			string seen = "";
 			while (keywords.MoveNext())
 			{
 				Keyword kw = (Keyword)keywords.Current;
-				if (kw.GlobalName == keyword)
+				string name = kw.GlobalName;
+				read++;
+				seen += " '" + name + "'";
+				if (name == keyword)
+				{
 					kw.Visible = false;
+					hidden = true;
+				}
 			}
+			if (!hidden)
+				trace("hidePrompt: keyword '{0}' not found, nothing hidden; {1} keyword(s) read:{2}",
+					keyword, read, seen);
 		}
 
 		/// <summary>
@@ -44,7 +71,13 @@
 			PromptKeywordOptions opts = new PromptKeywordOptions(prompt, "Yes No");
 			opts.Keywords.Default = (defaultYes == 1) ? "Yes" : "No";
 			PromptResult res = ed.GetKeywords(opts);
-			return res.Status == PromptStatus.OK && res.StringResult == "Yes";
+			if (res.Status != PromptStatus.OK)
+			{
+				trace("getUserResponse: '{0}' ended with status {1}, taken as No", prompt, res.Status);
+				return false;
+			}
+			trace("getUserResponse: '{0}' answered '{1}' (defaultYes={2})", prompt, res.StringResult, defaultYes);
+			return res.StringResult == "Yes";
 		}
 
 		/// <summary>
@@ -86,10 +119,22 @@
 						list.Items.Add(((LayerTableRecord)trans.GetObject(id, OpenMode.ForRead)).Name);
 					trans.Commit();
 				}
-				list.SelectedItem = Application.GetSystemVariable("CLAYER").ToString();
+				string current = Application.GetSystemVariable("CLAYER").ToString();
+				list.SelectedItem = current;
+				trace("mch_delDialog: {0} layer(s) listed, current layer '{1}'", list.Items.Count, current);
+				if (list.SelectedItem == null)
+					trace("mch_delDialog: current layer '{0}' is not in the list, nothing preselected", current);
 
-				if (Application.ShowModalDialog(dlg) == DialogResult.OK && list.SelectedItem != null)
+				DialogResult answer = Application.ShowModalDialog(dlg);
+				if (answer == DialogResult.OK && list.SelectedItem != null)
 					names.Add((string)list.SelectedItem);
+
+				if (answer != DialogResult.OK)
+					trace("mch_delDialog: closed with {0}, no layer returned", answer);
+				else if (names.Count == 0)
+					trace("mch_delDialog: accepted without a selection, no layer returned");
+				else
+					trace("mch_delDialog: layer '{0}' returned", names[0]);
 			}
 			return names;
 		}
